The save-slot facility in TaskManager is too thin for the progress snapshots it is meant to hold. Slots only store integers, so fractional values such as distances have to be rounded. An unset slot cannot be told apart from a stored zero. There is no way to wipe the slots when progress is reset. Values written while stopping the checkers also stay unflushed until a clean quit. We want fractional slots, a way to tell whether a slot holds a value, a way to clear all slots, and stopping that writes the snapshot to disk. Existing int slot behaviour must stay the same.

TaskManager keeps five integer PlayerPrefs slots under keys made of the prefix "tm_intSaveSlot_" and the slot number. SaveIntOnSlot accepts slots 1 to MaxIntSlots and logs "SaveIntOnSlot: Exception INVALID SLOTID = " plus the id for anything else. GetIntFromSlot does the same with its own message and reads through PlayerPrefs.GetInt with a default of 0. The comment there says it outright: unset keys and invalid slots both read as 0. The other comment says slot 1 holds C1's distance or the challenge crash count, and slots 2 and 3 hold the M5 and M6 counts.

That comment shows three gaps. First, a distance is naturally a float. With only int slots, whoever writes slot 1 probably truncates or rounds it before saving. Second, a checker that reads 0 cannot tell whether it is resuming at zero or starting fresh. Third, nothing here deletes a slot. A reset of progress would leave old counts behind for the next launch.

There is also a durability gap in StopAndSaveStates. Stopping the checkers makes some of them call SaveState, which ends in SaveIntOnSlot and so in PlayerPrefs.SetInt. PlayerPrefs writes are kept in memory until PlayerPrefs.Save is called or the application quits cleanly. On a mobile device that is killed in the background, the snapshot just written can be lost. These four points are all about one thing, the snapshot storage this class owns, so I treat them as one feature rather than separate fixes.

For fractional values I add a separate family of float slots: SaveFloatOnSlot, GetFloatFromSlot and HasFloatOnSlot. They use their own key prefix, "tm_floatSaveSlot_", and their own limit, MaxFloatSlots, also 5. I considered storing floats in the existing int keys by scaling them, for example distance times 100. That would silently change what existing saved int values mean and would need every reader to know the scale, so I reject it. A separate prefix leaves every existing "tm_intSaveSlot_N" key untouched. It also means float slot 1 and int slot 1 are independent. A checker can move to a float slot without clobbering what an older build stored as an int.

For the unset-versus-zero question I add HasIntOnSlot and HasFloatOnSlot. Both return PlayerPrefs.HasKey for the slot's key, and false for an invalid slot after logging. I leave GetIntFromSlot's return value alone. The test around slots 5 and 6 expects 7 and 0, and changing the default would break it and every caller that relies on 0 meaning "nothing yet". The comment in GetIntFromSlot still holds. I only extend it to point at HasIntOnSlot.

For clearing I add ClearSlots. It deletes int keys 1 through MaxIntSlots and float keys 1 through MaxFloatSlots with PlayerPrefs.DeleteKey, then calls PlayerPrefs.Save so the wipe survives. I do not wire it into ResetGameCenter. That method resets GameCenter achievements only, and quietly wiping local progress there would change what an existing caller gets. Clearing stays an explicit call. One caution belongs in its comment: if checkers are still running, a later stop writes their state straight back. So it is meant to be called with the checkers stopped, for instance after StopAndSaveStates. I considered single-slot clear methods too. The need I can point to is a full reset, so I keep to one method.

With six entry points now doing the same range check, I move the check into a private IsValidSlot(slotid, maxSlots, caller). It applies the same test, slotid <= 0 || slotid > maxSlots. It logs caller + ": Exception INVALID SLOTID = " + slotid and returns false. Passing "SaveIntOnSlot" and "GetIntFromSlot" as the caller names keeps those two log texts exactly as they are. The early returns stay: SaveIntOnSlot still stores nothing and GetIntFromSlot still returns 0. A reader checking the message wording against the old code sees identical strings for the int methods. The new methods follow the same pattern with their own names.

In StopAndSaveStates I add PlayerPrefs.Save() after the three Stop calls. The order matters. The checkers write their slots while stopping, so the flush has to come last to cover those writes. Start is unchanged. Launching does not write snapshot data, and flushing there would only cost a disk write at startup.

Edge cases. Slot 0 and negative ids stay invalid for every method, and ids above 5 stay invalid for both families. With the float limit equal to the int limit, SaveFloatOnSlot(6, 1f) logs "SaveFloatOnSlot: Exception INVALID SLOTID = 6" and stores nothing. GetFloatFromSlot for an invalid or unset slot returns 0f, matching the int side. ClearSlots loops over the exact valid range, so it never touches a "tm_intSaveSlot_0" key. It also never touches anything outside the two prefixes, so unrelated PlayerPrefs entries are safe. Calling PlayerPrefs.Save twice in a row, once in ClearSlots and once in a later stop, is harmless.

Two examples. Today a distance of 1234.5 saved through SaveIntOnSlot(1, ...) has to arrive as an int, probably 1234, and reads back as 1234. With the new lines, SaveFloatOnSlot(1, 1234.5f) followed by GetFloatFromSlot(1) returns 1234.5, and GetIntFromSlot(1) still returns whatever int was there. In the second example, after SaveIntOnSlot(2, 0) and on a fresh install, GetIntFromSlot(2) gives 0 in both cases today and still does. HasIntOnSlot(2) now returns true for the first and false for the second. After ClearSlots, GetIntFromSlot(2) returns 0 and HasIntOnSlot(2) returns false.

Nothing outside this class has to change for existing behaviour. GameController still constructs the manager, calls Start, StopAndSaveStates, ResetGameCenter and GotTrophie the same way. The only thing it notices is the flush at stop. The existing test still gets 7 from slot 5, 0 from slot 6 and 0 from the raw "tm_intSaveSlot_0" key, with the same error logs for slots 6 and 0. Checkers that want the new slots can move over one at a time. That is probably worth doing for C1's distance first, but it is separate work in those classes.

A test should pin down several things. Float round trips keep the fractional part. Float and int slots with the same number do not interfere. HasIntOnSlot and HasFloatOnSlot separate an unset slot from a stored zero and return false for invalid ids. ClearSlots removes every int and float slot, so both Get methods read 0 afterwards. Invalid float slots store nothing, which can be checked by reading "tm_floatSaveSlot_6" directly and getting 0. The int messages and return values for invalid slots must stay unchanged.

The header comment at the top of the class describes StopAndSaveStates and the five integer slots, so it becomes false in two ways. I update it to mention the flush, the five float slots and the ability to clear them.

@@ -1,8 +1,9 @@
 /*
  * Owns the challenge, mission, achievement, trophy and GameCenterManager objects and routes task
  * events to them. Start launches every manager's checkers and then calls LogIn, StopAndSaveStates
- * stops them, and MarkTaskCompleted dispatches by type. It also keeps five integer PlayerPrefs
- * slots that checkers use to carry progress between sessions.
+ * stops them and flushes PlayerPrefs to disk, and MarkTaskCompleted dispatches by type. It also
+ * keeps five integer and five float PlayerPrefs slots that checkers use to carry progress between
+ * sessions, can tell an unset slot from a stored zero, and can clear all slots.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 {
 	const string IntSaveSlotKey = "tm_intSaveSlot_";
 	const int MaxIntSlots = 5;
+	const string FloatSaveSlotKey = "tm_floatSaveSlot_";
+	const int MaxFloatSlots = 5;
 
 
 	#region Public Interface
@@ -47,6 +50,9 @@
 		mChallenges.StopTaskChecker();
 		mMissions.StopTaskCheckers();
 		mAchievements.StopTaskCheckers();
+		// PlayerPrefs only reach disk on Save or a clean quit; flush now so the slot values the
+		// checkers just wrote survive the app being killed in the background.
+		PlayerPrefs.Save();
 	}
 	public void MarkTaskCompleted(taskType tType, int taskID)
 	{
@@ -111,25 +117,75 @@
 	{
 		// Slots 1 to 5 are valid; any other slot logs an error and stores nothing. Slot 1 holds
 		// C1's distance or the challenge crash count, and slots 2 and 3 hold the M5 and M6 counts.
-		if(slotid <= 0 || slotid > MaxIntSlots)
-		{
-			Debug.LogError("SaveIntOnSlot: Exception INVALID SLOTID = " + slotid);
+		if(!IsValidSlot(slotid, MaxIntSlots, "SaveIntOnSlot"))
 			return;
-		}
 
 		PlayerPrefs.SetInt(IntSaveSlotKey + slotid.ToString(), val);
 	}
 	public int GetIntFromSlot(int slotid)
 	{
-		if(slotid <= 0 || slotid > MaxIntSlots)
-		{
-			Debug.LogError("GetIntFromSlot: Exception INVALID SLOTID = " + slotid);
+		if(!IsValidSlot(slotid, MaxIntSlots, "GetIntFromSlot"))
 			return 0;
-		}
 		
 		// The key is the prefix plus the slot number, for example "tm_intSaveSlot_2". Unset keys
-		// and invalid slots both read as 0.
+		// and invalid slots both read as 0; HasIntOnSlot tells an unset slot from a stored 0.
 		return PlayerPrefs.GetInt(IntSaveSlotKey + slotid.ToString(), 0);
+	}
+	public bool HasIntOnSlot(int slotid)
+	{
+		if(!IsValidSlot(slotid, MaxIntSlots, "HasIntOnSlot"))
+			return false;
+
+		return PlayerPrefs.HasKey(IntSaveSlotKey + slotid.ToString());
+	}
+	public void SaveFloatOnSlot(int slotid, float val)
+	{
+		// Slots 1 to 5 are valid. Float slots use their own keys, so float slot 1 never touches
+		// int slot 1. They suit values such as distances that lose precision as an int.
+		if(!IsValidSlot(slotid, MaxFloatSlots, "SaveFloatOnSlot"))
+			return;
+
+		PlayerPrefs.SetFloat(FloatSaveSlotKey + slotid.ToString(), val);
+	}
+	public float GetFloatFromSlot(int slotid)
+	{
+		if(!IsValidSlot(slotid, MaxFloatSlots, "GetFloatFromSlot"))
+			return 0f;
+
+		// The key is the prefix plus the slot number, for example "tm_floatSaveSlot_2". Unset keys
+		// and invalid slots both read as 0; HasFloatOnSlot tells an unset slot from a stored 0.
+		return PlayerPrefs.GetFloat(FloatSaveSlotKey + slotid.ToString(), 0f);
+	}
+	public bool HasFloatOnSlot(int slotid)
+	{
+		if(!IsValidSlot(slotid, MaxFloatSlots, "HasFloatOnSlot"))
+			return false;
+
+		return PlayerPrefs.HasKey(FloatSaveSlotKey + slotid.ToString());
+	}
+	public void ClearSlots()
+	{
+		// Deletes every int and float slot and flushes, so checkers start from zero after a
+		// progress reset. Call it with the checkers stopped, or their next SaveState writes back.
+		for(int i = 1; i <= MaxIntSlots; i++)
+		{
+			PlayerPrefs.DeleteKey(IntSaveSlotKey + i.ToString());
+		}
+		for(int i = 1; i <= MaxFloatSlots; i++)
+		{
+			PlayerPrefs.DeleteKey(FloatSaveSlotKey + i.ToString());
+		}
+		PlayerPrefs.Save();
+	}
+
+	bool IsValidSlot(int slotid, int maxSlots, string caller)
+	{
+		if(slotid <= 0 || slotid > maxSlots)
+		{
+			Debug.LogError(caller + ": Exception INVALID SLOTID = " + slotid);
+			return false;
+		}
+		return true;
 	}
 
 
